A standing order history row gives its order name, category, person, place, debt and savings only as separate values, so any view that wants to describe a row in one line has to join them itself and cope with the missing ones. Let every row, expense or income, offer a ready one-line summary. Empty values should leave no stray separators, a group named the same as its category or person should appear once, and debt and savings should be labelled. Bound views should hear about a new summary when a name stored on the common row changes. Existing values stay as they are.

The row keeps its names apart. Each setter I am looking at, for NazwaKategorii, OsobaNazwaWyswietlana, OsobaNazwaGrupy, NazwaOszczednosci and NazwaZleceniaStalego, compares the old value with the new one, stores it and raises a notification for that one name. That suits a grid with one column per value, but it does not help anything that wants to describe the whole row in a sentence, such as a tooltip or a confirmation text.

Joining the pieces by hand is not hard, but the details are easy to get wrong. Any of these strings may be null, so a plain concatenation leaves dangling commas or empty brackets. Each view that does it would also pick its own order and separators, and the same standing order would then read differently from one window to the next.

The base class is the right home for it. The header says that read-only properties test the runtime type and read the matching field of the expense or income row, so that callers need not know which they hold. Callers do work that way: one presenter looks up a row in Widok.HistoriaZlecenStalych by its identifier, and another takes a vHistoriaZlecenStalych parameter when moving history to the bin. A summary on the common type serves both without a cast.

I settle on a read-only property, PodsumowanieZlecenia, computed on each read just as TypZleceniaStalegoStr is. A stored string would need refreshing from every setter and could go stale. Overriding ToString is tempting, but it would silently change the text of any control that already falls back on it, and it offers no name to bind to or to notify about.

The order of the parts goes from the most to the least identifying. The standing order name comes first, followed by a colon, then the category with its group, the person with their group, the place, the debt and the savings, separated by commas. Debt and savings get the Polish labels "dług: " and "oszczędności: ", because a bare name there could be mistaken for a place or a person. The category group precedes the category with a slash, while the person's group follows in brackets.

Take a row with the order name "Czynsz", category "Mieszkanie" in group "Opłaty", person "Jan K." in group "Rodzina", place "Spółdzielnia", and no debt or savings. Today a caller reads those six strings separately and has to assemble them. With the new property it reads "Czynsz: Opłaty / Mieszkanie, Jan K. (Rodzina), Spółdzielnia", and neither label appears because both of those values are empty.

The sparse case matters more. Suppose the order name, person and place are null, the category and its group are both "Inne", and the savings name is "Wakacje". A naive join in the same layout would give something like ": Inne / Inne,  (), , dług: , oszczędności: Wakacje". The new property gives "Inne, oszczędności: Wakacje". The repeated group is dropped, and nothing hints at the absent parts.

All of that rests on one small joining helper. If the part to append is null or blank, it returns the text so far, or string.Empty when that is blank too. If the text so far is blank, it returns the part alone. Only when both have content does the separator go in. A row with no names at all therefore yields an empty string rather than null, which is the safer result for something meant to be displayed.

The person needs its own rule because of the brackets. With no group, or with a group equal to the displayed name, the name stands alone. With a group but no name, the group stands without brackets. Otherwise it is the name followed by the group in brackets. The equality checks are exact, so "Dom" and "dom" count as different and both appear. I prefer that to guessing that two differently written names mean the same thing.

A computed property on a notifying object is only half useful if bindings never hear about it. TypZleceniaStalegoStr shows the trap: its comment admits that the TypZleceniaStalego setter notifies only its own name. So the five setters whose values feed the summary also raise a notification for PodsumowanieZlecenia, inside the existing change check and after their own. Assigning the same value again still raises nothing.

I leave the type out of the summary. Including it would put a raw enum member name into a sentence meant for people, and TypZleceniaStalegoStr already serves whoever wants that text. It also means the TypZleceniaStalego setter has no reason to change and the remark beside the string version remains true.

There is one limit to state openly. The category group, the place and the debt come from the expense and income classes, whose setters probably notify under their own names only. The summary reads those values fresh each time, so it is never wrong when read, but changing only the place on a row already on screen does not prompt a binding to read again. Closing that gap belongs in those classes, so I put the limit in the property's comment.

Two things still need checking elsewhere. The first is that onPropertyChanged probably only raises the event; if it also marks a field as modified for saving, an extra computed name could matter there. The second is that any code which lists properties by reflection, for instance to generate columns, will find one more string. The row already has read-only computed properties, so such code probably copes with them.

Tests should pin the two examples above for an expense row, and the savings label for an income row. They should also cover a row with nothing set, which gives an empty string, a person group without a person, and a debt that appears with its label. On the notification side, setting NazwaKategorii to a new value should raise NazwaKategorii and then PodsumowanieZlecenia, and setting the same value again should raise neither. The other four setters deserve the same check, since a forgotten one would go unnoticed until a view stopped refreshing.

@@ -4,7 +4,8 @@
  * fields whose setters notify only on change. Several read-only properties instead test the
  * runtime type and read the matching field of vHistoriaZlecenStalychWydatkow or
  * vHistoriaZlecenStalychPrzychodow. This lets callers read those values without knowing which of
- * the two they hold; any other subclass gets null.
+ * the two they hold; any other subclass gets null. PodsumowanieZlecenia joins the names into one
+ * line of text; setters of the stored names it uses notify about it as well.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.DAL.Interfejsy;
@@ -64,6 +65,7 @@
                 {
                     _NazwaKategorii = value;
                     this.onPropertyChanged(nameof(NazwaKategorii));
+                    this.onPropertyChanged(nameof(PodsumowanieZlecenia));
                 }
             }
         }
@@ -166,6 +168,7 @@
                 {
                     _OsobaNazwaWyswietlana = value;
                     this.onPropertyChanged(nameof(OsobaNazwaWyswietlana));
+                    this.onPropertyChanged(nameof(PodsumowanieZlecenia));
                 }
             }
         }
@@ -185,6 +188,7 @@
                 {
                     _OsobaNazwaGrupy = value;
                     this.onPropertyChanged(nameof(OsobaNazwaGrupy));
+                    this.onPropertyChanged(nameof(PodsumowanieZlecenia));
                 }
             }
         }
@@ -201,6 +205,7 @@
                 {
                     _NazwaOszczednosci = value;
                     this.onPropertyChanged(nameof(NazwaOszczednosci));
+                    this.onPropertyChanged(nameof(PodsumowanieZlecenia));
                 }
             }
         }
@@ -213,6 +218,7 @@
                 {
                     _NazwaZleceniaStalego = value;
                     this.onPropertyChanged(nameof(NazwaZleceniaStalego));
+                    this.onPropertyChanged(nameof(PodsumowanieZlecenia));
                 }
             }
         }
@@ -237,5 +243,80 @@
         /// notifies only its own name, not this one.
         /// </summary>
         public string TypZleceniaStalegoStr { get => this.TypZleceniaStalego.ToString(); }
+        /// <summary>
+        /// One-line description of the row for display: order name, category with its group, person
+        /// with their group, place, repaid debt and savings. Blank parts are left out together with
+        /// their separators; a row without any names gives an empty string.
+        /// Recomputed on each read. Setters of this class notify about it, but the category group,
+        /// place and debt come from the subclass, so a change to those alone is seen only on the
+        /// next read.
+        /// </summary>
+        public string PodsumowanieZlecenia
+        {
+            get
+            {
+                string szczegoly = OpiszKategorie();
+                szczegoly = DolaczCzesc(szczegoly, ", ", OpiszOsobe());
+                szczegoly = DolaczCzesc(szczegoly, ", ", this.NazwaMiejsca);
+                szczegoly = DolaczCzesc(szczegoly, ", ", DodajEtykiete("dług: ", this.SplacanyDlug));
+                szczegoly = DolaczCzesc(szczegoly, ", ", DodajEtykiete("oszczędności: ", this.NazwaOszczednosci));
+
+                return DolaczCzesc(this.NazwaZleceniaStalego, ": ", szczegoly);
+            }
+        }
+
+        /// <summary>
+        /// Category preceded by its group; a group named the same as the category is not repeated.
+        /// </summary>
+        private string OpiszKategorie()
+        {
+            string grupa = this.NazwaGrupyKategorii;
+
+            if (grupa == this.NazwaKategorii)
+                return this.NazwaKategorii;
+            else
+                return DolaczCzesc(grupa, " / ", this.NazwaKategorii);
+        }
+
+        /// <summary>
+        /// Person followed by their group in brackets; a group named the same as the person is not
+        /// repeated, and a group without a person stands alone.
+        /// </summary>
+        private string OpiszOsobe()
+        {
+            string osoba = this.OsobaNazwaWyswietlana;
+            string grupa = this.OsobaNazwaGrupy;
+
+            if (string.IsNullOrWhiteSpace(grupa) || grupa == osoba)
+                return osoba;
+            else if (string.IsNullOrWhiteSpace(osoba))
+                return grupa;
+            else
+                return osoba + " (" + grupa + ")";
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null when there is no value to label.
+        /// </summary>
+        private static string DodajEtykiete(string etykieta, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return null;
+            else
+                return etykieta + wartosc;
+        }
+
+        /// <summary>
+        /// Appends a part to the text; the separator is used only when both sides have content.
+        /// </summary>
+        private static string DolaczCzesc(string tekst, string separator, string czesc)
+        {
+            if (string.IsNullOrWhiteSpace(czesc))
+                return string.IsNullOrWhiteSpace(tekst) ? string.Empty : tekst;
+            else if (string.IsNullOrWhiteSpace(tekst))
+                return czesc;
+            else
+                return tekst + separator + czesc;
+        }
     }
 }
